When a login or a check of the stored credentials fails, the calling screen only gets a null caller. It cannot tell a refused password from a missing connection, a server fault or a reply it could not use, so it can only show one vague message, and a lost signal may look like bad credentials.

Callers should be able to learn why the attempt failed, for both a fresh login and the stored-credentials check. Existing callers must keep working unchanged: they still receive null on failure, and the shared error handler is still called exactly when it is today.

The login call has three ways of failing, and all three end in the same statement, `loginFinished(null)`. One is a 200 whose body gives no caller, one is any status other than 200, and one is the bare `catch` around sending the request. By the time the callback runs, the difference between them is gone. A screen that wants to say "check your password" in one case and "no connection" in another has nothing to base that choice on.

The information does exist at the moment of failure. In the non-200 branch the code hands `response.StatusCode` to `AccessContext.ErrorHandler`, and only afterwards gives the callback null. So a global handler gets the status, while the code that asked for the login does not. In the `catch` the handler gets two nulls, and in the empty 200 case it is not called at all, so even that handler is no complete source of the reason.

`TestLogin` inherits the gap, because it passes its `completed` callback straight into `Login` with the stored company, user name and password. This is arguably where it hurts most. If the app checks the stored credentials when it starts, which is probably what this method is for, a phone without signal and a password changed on the server both arrive as null. The sensible reactions are opposite: wait and retry in one case, ask for the password in the other.

I want a small, closed set of reasons rather than the raw status code. A status alone cannot describe a request that never left the device, nor a 200 that has nothing usable in it, and every screen would have to repeat the same comparisons. An enum named `LoginFailure` with `NotSent`, `NoAnswer`, `Rejected`, `ServerError`, `UnusableReply` and `Other` covers each branch. It sits inside the static class, next to the reply type, so it cannot clash with a type of that name elsewhere in the namespace.

The next question is how to deliver it. Changing `loginFinished` to take two arguments would break everyone who passes a one-argument callback. Offering such a two-argument callback as an overload with the same number of parameters is also risky, since an anonymous method written as `delegate { }` would fit both and stop compiling. A separate extra parameter, `Action<LoginFailure>`, avoids that, because the two forms differ in argument count.

I also prefer real overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so an assembly built against the old one, or a place that passes `LoginDomain.TestLogin` as a delegate, would stop working. Keeping the present signatures as thin forwarders that pass null for the reason callback costs a few lines and leaves those uses alone.

The completion rule should stay simple: on a failure `loginFinished` still receives null, whether or not a reason was asked for. The reason comes just before it. That order lets a screen remember the reason and then do all its work in the one completion callback it already has, such as hiding a spinner. Had the reason replaced the null, each caller would need two completion paths, and the comment in the `catch` says that the completion path should always run.

Both steps belong in one helper, `ReportFailure`, which calls the reason callback if there is one and then calls `loginFinished(null)`. The null check matters because the old overloads pass null on purpose. With the helper, the three branches cannot drift apart in order, and each branch only has to name its reason. The calls to `AccessContext.ErrorHandler` stay where they are: first in the non-200 branch and in the `catch`, and absent for the empty 200.

Sorting the statuses goes into `ClassifyFailure`. Zero means that no HTTP status came back, which as far as I know is how RestSharp leaves the property when there is no connection or the request times out. 401 and 403 become `Rejected`, 500 and above becomes `ServerError`, and everything else is `Other`. I would not count every 4xx as a refusal: a 404 from a wrong address says nothing about the password, and telling the user otherwise would mislead. Whether the server answers bad credentials with 401 or 403 still has to be checked, though these are the natural codes for it.

RestSharp also has a `ResponseStatus` on the response, which looks like an alternative signal for a lost connection. I believe it can also turn to an error when a body fails to deserialize, so a 401 with an HTML page might then read as a transport problem. The status code does not have that ambiguity, and the present branch already decides on it, so I stay with it.

Take a reply with status 401. Today the handler is called with `Unauthorized` and null, and then the callback gets null. With the new lines a caller that passes the extra callback sees the same handler call, then `Rejected`, then null. Now take a phone with no signal, where the status is 0. Today the callback gets null, exactly as for the 401; afterwards the reason is `NoAnswer`. A 503 gives `ServerError`, and a 404 gives `Other`.

Some edges stay as they are. A null company, user name or password still throws to the caller, as the comment at the top of `Login` says, and reaches neither callback; that is a programming mistake rather than a login outcome. The bare `catch` reports `NotSent`, which is right for a request that cannot be started. If RestSharp ever ran the callback synchronously and a callback threw, the `catch` would probably see that too and report a second time, but that risk is already present with the single callback.

The documentation has to follow. The opening comment says that every outcome is reported to `loginFinished`, with null on failure. That remains true, but it should also mention the reason and its timing, because the order is part of what callers rely on. The new overloads state that the reason callback may be null, and the full `Login` form describes its completion callback as well.

A test should run `Login` against a local stub that answers 401, 403, 404, 503 and 200 with an empty body, and against a port nobody listens on. For each it should pin down the reason, that it arrives exactly once, and that null follows it. The same cases through the four-argument form should give just one null. I would also check that the error handler is not called for the empty 200, since that is the easiest behaviour to change by accident while bringing the branches together.

@@ -4,7 +4,8 @@
  * V3AuthenticationCaller. It then maps that reply's server privileges to PrivilegeEnum ints
  * through ConvertPrivileges and ConvertPrivilege. TestLogin replays the credentials stored in
  * AccessContext through Login, and Logout only clears the stored caller locally. Every Login
- * outcome is reported to loginFinished, which receives null on any failure.
+ * outcome is reported to loginFinished, which receives null on any failure. Callers that also
+ * pass a loginFailed callback get a LoginFailure reason just before that null.
  */
 namespace BrireZo.Mobile.Domain.V3
 {
@@ -20,6 +21,37 @@
     public static class LoginDomain
     {
         /// <summary>
+        /// Tells why a login did not produce a caller.
+        /// </summary>
+        public enum LoginFailure
+        {
+            /// <summary>
+            /// The request could not be set up or started.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// No HTTP status came back, for example because there is no connection.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// The server refused the credentials (401 or 403).
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The server failed while handling the request (500 and above).
+            /// </summary>
+            ServerError,
+            /// <summary>
+            /// The server answered 200, but the body did not yield a caller.
+            /// </summary>
+            UnusableReply,
+            /// <summary>
+            /// Any other status.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// Shape of the login response body, which is only used to build an AuthenticationCaller.
         /// </summary>
         public class V3AuthenticationCaller
@@ -39,9 +71,19 @@
         /// <param name="completed">Callback receiving the authenticated caller, or null if the login failed.</param>
         public static void TestLogin(Action<AuthenticationCaller> completed)
         {
+            LoginDomain.TestLogin(completed, null);
+        }
+
+        /// <summary>
+        /// Checks login with the stored credentials and tells why it failed.
+        /// </summary>
+        /// <param name="completed">Callback receiving the authenticated caller, or null if the login failed.</param>
+        /// <param name="failed">Callback receiving the reason just before completed receives null. May be null.</param>
+        public static void TestLogin(Action<AuthenticationCaller> completed, Action<LoginFailure> failed)
+        {
             // Repeats a full server login with the stored credentials rather than checking any
             // cached state.
-            LoginDomain.Login(AccessContext.CompanyName, AccessContext.UserName, AccessContext.Password, completed);
+            LoginDomain.Login(AccessContext.CompanyName, AccessContext.UserName, AccessContext.Password, completed, failed);
         }
 
         public static void Logout()
@@ -56,7 +98,21 @@
         /// <param name="companyName">Name of the company.</param>
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
+        /// <param name="loginFinished">Callback receiving the authenticated caller, or null if the login failed.</param>
         public static void Login(string companyName, string userName, string password, Action<AuthenticationCaller> loginFinished)
+        {
+            LoginDomain.Login(companyName, userName, password, loginFinished, null);
+        }
+
+        /// <summary>
+        /// Logs in and tells why the login failed.
+        /// </summary>
+        /// <param name="companyName">Name of the company.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="loginFinished">Callback receiving the authenticated caller, or null if the login failed.</param>
+        /// <param name="loginFailed">Callback receiving the reason just before loginFinished receives null. May be null.</param>
+        public static void Login(string companyName, string userName, string password, Action<AuthenticationCaller> loginFinished, Action<LoginFailure> loginFailed)
         {
             // This line and the header trims run before the try, so a null companyName, userName
             // or password throws to the caller instead of reaching loginFinished. For example,
@@ -100,14 +156,15 @@
                             {
                                 // A 200 with an empty body reports failure without calling the
                                 // error handler.
-                                loginFinished(null);
+                                ReportFailure(LoginFailure.UnusableReply, loginFinished, loginFailed);
                             }
                         }
                         else
                         {
-                            // The error handler runs first, then the callback receives null.
+                            // The error handler runs first, then the callbacks receive the
+                            // reason and null.
                             AccessContext.ErrorHandler(response.StatusCode, null);
-                            loginFinished(null);
+                            ReportFailure(ClassifyFailure(response.StatusCode), loginFinished, loginFailed);
                         }
                     });
             }
@@ -116,8 +173,41 @@
                 // Setup failures also report null so that the caller's completion path always
                 // runs.
                 AccessContext.ErrorHandler(null, null);
-                loginFinished(null);
-            }
+                ReportFailure(LoginFailure.NotSent, loginFinished, loginFailed);
+            }
+        }
+
+        /// <summary>
+        /// Passes the reason to loginFailed, if there is one, and then null to loginFinished.
+        /// </summary>
+        private static void ReportFailure(LoginFailure failure, Action<AuthenticationCaller> loginFinished, Action<LoginFailure> loginFailed)
+        {
+            if (loginFailed != null)
+            {
+                loginFailed(failure);
+            }
+
+            loginFinished(null);
+        }
+
+        /// <summary>
+        /// Finds the reason behind a status other than 200. A status of 0 means that no HTTP
+        /// answer was received.
+        /// </summary>
+        private static LoginFailure ClassifyFailure(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (code == 0)
+            {
+                return LoginFailure.NoAnswer;
+            }
+
+            if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden)
+            {
+                return LoginFailure.Rejected;
+            }
+
+            return code >= 500 ? LoginFailure.ServerError : LoginFailure.Other;
         }
 
         /// <summary>
